The gesture parser repeats itself in ways that make it easy to break. The pointer-to-world conversion is written out twice, once when a stroke starts and once on every move, so the two could drift apart. The end of a stroke resets the sample lists in two separate blocks and trims the direction and rotation lists with copied code. I want one definition of each of these steps, so a change to how points are sampled or reset happens in one place. Gesture results, the callback and the no-movement case must behave exactly as they do now.

The class builds a stroke from three calls. ParseBegin stores the camera and turns the pointer position into a world point on the near clip plane. ParseMove does the same conversion for each new sample and derives a direction and a rotation from it. ParseEnd tidies the lists and runs compute_gesture. The conversion expression is written out in full in both ParseBegin and ParseMove. The comment that explains why points live on the near clip plane sits only beside the first copy, so a reader of ParseMove has no explanation. If someone later changes the depth or the input source in one place, the first sample and the later samples would sit in different spaces, and the overall start-to-end vector would quietly be wrong.

ParseEnd has two kinds of repetition. The four Clear calls on m_aPositions, m_aDirections, m_aRotation and m_aIndices appear twice: once in the early-return path for fewer than two samples and once after compute_gesture. The placeholder handling is also copied for both lists. It removes entry 0 and then appends a copy of the last entry. The only difference between the two copies is the element type, Vector3 or Quaternion.

I plan to move the conversion into a private method that reads m_oCamera and the pointer position, and to move the near-clip-plane comment onto it so the explanation sits beside the only copy. ParseBegin must still assign m_oCamera before it calls the method, and it does, because the assignment stays the first line. The four Clear calls become one private method. The placeholder trimming becomes a small static generic method over List<T>, which covers both lists without boxing and needs no new import, since System.Collections.Generic is already in use. The names follow the file's snake_case style for private methods, as compute_gesture does.

With the reset in one method, ParseEnd can be reshaped so the reset is called once at the bottom. The trimming and compute_gesture run only when m_aPositions.Count is at least 2. That is the exact complement of the current early-return test, Count < 2, so the same strokes reach compute_gesture and the same strokes skip it. I keep the existing comment about fewer than two samples, because it is still true. The comment about repeating the last entry now also says that the placeholder is dropped, since that describes what the call does.

I also considered collapsing the angle ranges in compute_gesture into a division by a quarter turn. That is riskier than it looks. Float division at the exact boundaries need not agree with the current comparisons, and the documented case where an exact up-right diagonal stays Unknown depends on those comparisons. So I leave that chain alone and limit this change to the sampling and bookkeeping repetition.

On ordering and failure behaviour, the order within ParseEnd stays the same. Directions are trimmed before rotations, then compute_gesture runs, then the lists are cleared. If the gesture callback throws, the reset is still skipped, just as it is today, because the clear call follows compute_gesture without a finally block. The public members, the delegate and the enum are untouched. Callers that create the object, set onGestureCallback and call ParseBegin, ParseMove and ParseEnd see no difference.

Here are two example strokes. In the first, ParseBegin runs with the pointer at pixel (100, 100) and one ParseMove follows at (200, 100). m_aPositions then holds two world points, m_aDirections holds zero followed by d, and m_aRotation holds identity followed by r. Today ParseEnd turns these into [d, d] and [r, r], calls compute_gesture and clears everything. After the change, drop_placeholder produces the same [d, d] and [r, r] in the same order, and compute_gesture sees identical lists. In the second stroke, the user taps with no move, so m_aPositions has one entry. Today that path clears the lists and returns without a callback. After the change, the Count >= 2 test fails, clear_samples runs, and again no callback fires.

A test should feed a fake camera and pointer through Begin, a few Moves and End. It should assert that the callback receives the same EGesture as before for rightward, leftward, upward and downward strokes. It should check that a Begin/End pair with no move produces no callback. It should also check that a second stroke after End starts from empty lists, so that m_aPositions from a finished stroke never leaks into the next one's start point.

@@ -38,10 +38,7 @@
 	{
 		m_oCamera = oData.camera;
 		m_v3Direction = Vector3.zero;
-		// Points lie on the near clip plane in world space, so later maths uses world units, not
-		// pixels.
-		Vector3 v3ScreenPoint = m_oCamera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, m_oCamera.nearClipPlane));
-		m_aPositions.Add(v3ScreenPoint);
+		m_aPositions.Add(pointer_world_point());
 		// The first sample has a zero direction and an identity rotation as placeholders; ParseEnd
 		// removes them.
 		m_aDirections.Add(Vector3.zero);
@@ -50,7 +47,7 @@
 	
 	public void ParseMove(syvelinSelectionManager.SelectionData oData)
 	{
-		Vector3 v3ScreenPoint = m_oCamera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, m_oCamera.nearClipPlane)); 
+		Vector3 v3ScreenPoint = pointer_world_point();
 		Vector3 v3Previous = m_aPositions[m_aPositions.Count - 1];
 		Vector3 v3Direction = v3ScreenPoint - v3Previous;
 		Quaternion v3Rotation = Quaternion.LookRotation(m_oCamera.transform.forward, v3Direction);
@@ -77,25 +74,34 @@
 	{
 		// Fewer than two samples means no movement, so the lists are cleared and no callback
 		// fires.
-		if (m_aPositions.Count < 2)
+		if (m_aPositions.Count >= 2)
 		{
-			m_aPositions.Clear();
-			m_aDirections.Clear();
-			m_aRotation.Clear();
-			m_aIndices.Clear();
-			return;
+			// The placeholder first entry is dropped and the last entry is repeated so the direction
+			// and rotation lists stay as long as the position list.
+			drop_placeholder(m_aDirections);
+			drop_placeholder(m_aRotation);
+			
+			compute_gesture();
 		}
 		
-		m_aDirections.RemoveAt(0);
-		// The last entry is repeated so the direction and rotation lists stay as long as the
-		// position list.
-		m_aDirections.Add(m_aDirections[m_aDirections.Count - 1]);
-		
-		m_aRotation.RemoveAt(0);
-		m_aRotation.Add(m_aRotation[m_aRotation.Count - 1]);
-		
-		compute_gesture();
-		
+		clear_samples();
+	}
+	
+	// Points lie on the near clip plane in world space, so later maths uses world units, not
+	// pixels.
+	private Vector3 pointer_world_point()
+	{
+		return m_oCamera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, m_oCamera.nearClipPlane));
+	}
+	
+	private static void drop_placeholder<T>(List<T> aList)
+	{
+		aList.RemoveAt(0);
+		aList.Add(aList[aList.Count - 1]);
+	}
+	
+	private void clear_samples()
+	{
 		m_aPositions.Clear();
 		m_aDirections.Clear();
 		m_aRotation.Clear();
